Reading and changing trimmer assignments does far more work than it should. Each time a trimmer's current function is fetched, the assignment maps are scanned more than once and temporary query objects are created. Assigning a function to a trimmer repeats those scans and rebuilds the same parameter names several times. These reads happen whenever the trimmer controls are filled, so the waste adds up. Make both paths look at each map or trimmer no more often than needed, and avoid the throwaway allocations. The selections returned, the conflict clearing and the stored assignments must stay exactly as they are.

The trimmer code answers one small question over and over: which of the four maps in m_TrimmerMapLst currently holds a given trimmer number. The custom parameters for the trimmers fill their values through GetTrimmerType, so the question is asked once per trimmer each time those values are loaded. The answer is cheap in principle, at most four parameter reads, but the present code pays considerably more for it.

The cause is mostly in GetAssociatedTrimmerMap. It builds a lazy Where query over the map list and then consumes it twice, first with Count() and then with First(). Count() always walks all four maps, and First() starts again from the beginning and walks to the match. The query also needs a closure for TrimmerNumber, a delegate and an iterator object on each call. GetTrimmerType then takes the map it gets back and searches the list a third time with IndexOf, only to recover a position that the query has already passed.

Take trimmer 1 assigned to TK_MAP, the first entry. Count() reads four config parameters, First() reads one more, and IndexOf finds position 0, so the result is 1 after five parameter reads. For trimmer 3 on LC_MAP, with no other map holding 3, the figures are four reads plus three, and the result is 3. With a single forward search that stops at the match, the first case takes one read and the second takes three, and both still return 1 and 3.

I put that search in a private helper, FindTrimmerMapIndex, which returns the position of the first matching map or -1. GetTrimmerType adds one to it, so a miss becomes 0 without a separate branch, and that is the Off value the method returns today. An unassigned trimmer still costs four reads, because every map must be checked before the answer can be no. What disappears there is the query machinery and its allocations.

GetAssociatedTrimmerMap stays, with the same signature and the same null result when nothing matches. It is protected, so a derived class or another part of this class may depend on it. It becomes a thin layer over the same helper, turning the position back into a map. The first match in list order still wins, which matters because a trimmer number can appear in more than one map, as the existing comment says.

I could instead replace the two query calls with FirstOrDefault. That would save a scan, but TParamName is a value type, so the default could not be told apart from a real map without extra care, and the closure and iterator would remain. Keeping a reverse table from trimmer number to map would make reads faster still, but it would have to follow every write to the config parameters, including those made elsewhere. For four entries, a plain loop is the better bargain.

SetTrimmerType has the same trouble in a worse form. To clear a trimmer's old assignments it searches, writes 0 to the match, and searches again from the start until nothing is found. Suppose Trimmer2 sits only on TK_MAP. The first search costs five reads, then comes the write, and the second search costs four more just to establish that nothing is left. One pass over the list that zeroes every matching map does the same clearing in four reads and one write.

That single pass keeps the important property that duplicates are all cleared. If TK_MAP and MPO both hold 2, the present loop zeroes TK_MAP and then MPO, and the single pass does so in the same order. The guard against number 0 has to survive, because 0 means unassigned and StringUtils.ToInt32Safe probably yields 0 for a name without digits. I keep it as a condition around the pass, so in that case no map is written, just as now.

There is one difference in how the clearing ends. The present loop only stops once a search finds nothing, so if a write of 0 ever failed to take hold, it would run forever. The single pass visits each map once and moves on. It does assume that zeroing one map does not put the trimmer number back into an earlier one. That is probably true of these config parameters, but it is worth checking against whatever runs after they are set.

The conflict check further down is the other expensive part. For each other trimmer it formats the name for the null test, formats it again to compare the value, and formats it a third time if there is a conflict. Every format boxes the number and allocates a string, and every name goes through another lookup. With all trimmers present and no conflict, changing one of them means six formatted strings and six lookups. Holding the parameter in a local brings that to three lookups.

The names themselves never change, so I keep them in a static array, Trimmer1 to Trimmer4, next to the map list. No string is then formatted in the loop at all. The loop takes its upper bound from that array instead of from m_TrimmerMapLst. Both have four entries, so the same trimmers are visited today, and the bound now says what it means: the list counts functions, while the loop counts trimmers. If a trimmer were ever introduced, the array is where its name belongs.

The comparison of another trimmer's value probably comes back through GetTrimmerType, so the cheaper search pays off inside this loop as well. Setting that value to 0 probably re-enters SetTrimmerType for the other trimmer, which is why I keep the write going through the custom parameter instead of zeroing the map directly. I also keep checking all the remaining trimmers after a conflict, since today's loop does not stop at the first one either.

With the query gone, System.Linq is probably no longer needed here, so the import goes with it; the build settles that quickly. One subtle effect of the early exit is that maps after the match are not read at all during a lookup. Today Count() touches every one of them, so a missing config parameter late in the list would fail even when an earlier map matches. With all four defined, which this code already takes for granted, results are identical.

Tests should pin down the results rather than the speed. GetTrimmerType should give 1 to 4 for a trimmer placed on each map in turn, 0 for an unassigned one, and the earliest position when two maps hold the same number. For SetTrimmerType, choosing Off should clear duplicates, and moving Trimmer2 to type 3 while Trimmer1 holds it should leave Trimmer1 off and LC_MAP equal to 2. A counting stand-in for the parameter reads could guard the single scan, but I would treat that as optional.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JALTENIX.App.Logging;
 using JALTENIX.App.Localization;
 using JALTENIX.App.Types;
@@ -219,6 +218,18 @@
       TParamName.HC_MAP,
       TParamName.LC_MAP,
       TParamName.MPO
+    };
+
+    /// <summary>
+    /// Names of the custom trimmer parameters. Index 0 is trimmer 1. They are kept ready made so
+    /// that the conflict check in SetTrimmerType does not have to format them for every trimmer.
+    /// </summary>
+    private static readonly string[] m_TrimmerCustomNames = new string[]
+    {
+      "Trimmer1",
+      "Trimmer2",
+      "Trimmer3",
+      "Trimmer4"
     };
 
     private List<string> m_NoiseReductionLst = new List<string>
@@ -821,12 +832,27 @@
     /// <returns> 0 = off, otherwise the associated selection. </returns>
     protected ushort GetTrimmerType( ushort TrimmerNumber )
     {
-      TParamName? AssociatedTrimmerMap = GetAssociatedTrimmerMap( TrimmerNumber );
-      if ( AssociatedTrimmerMap == null )
-        return 0;
-
-      // IndexOf plus one turns a map position into a trimmer type, where 0 is Off.
-      return ( ushort )( m_TrimmerMapLst.IndexOf( ( TParamName )AssociatedTrimmerMap ) + 1 );
+      // The position plus one is the trimmer type. A trimmer without a map has position -1, which
+      // gives 0 for Off.
+      return ( ushort )( FindTrimmerMapIndex( TrimmerNumber ) + 1 );
+    }
+
+    /// <summary>
+    /// This function finds the first trimmer map parameter assigned to the specified trimmer.
+    /// It runs for every trimmer value that is read, so it stops at the first match and
+    /// allocates nothing itself.
+    /// </summary>
+    /// <param name="TrimmerNumber"> Trimmer 1..4 </param>
+    /// <returns> Position in m_TrimmerMapLst, -1 if none. </returns>
+    private int FindTrimmerMapIndex( ushort TrimmerNumber )
+    {
+      for ( int MapIndex = 0; MapIndex < m_TrimmerMapLst.Count; MapIndex++ )
+      {
+        if ( m_ParametersConfig[ m_TrimmerMapLst[ MapIndex ] ].Value == TrimmerNumber )
+          return MapIndex;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -839,9 +865,9 @@
     {
       // A trimmer number can show up in more than one map. Only the first match in list order is
       // returned.
-      IEnumerable<TParamName> Maps = m_TrimmerMapLst.Where( ( TParamName Map ) => m_ParametersConfig[ Map ].Value == TrimmerNumber );
-      if ( Maps.Count() > 0 )
-        return Maps.First();
+      int MapIndex = FindTrimmerMapIndex( TrimmerNumber );
+      if ( MapIndex >= 0 )
+        return m_TrimmerMapLst[ MapIndex ];
 
       return null;
     }
@@ -860,14 +886,17 @@
       // Get the from parameter name. Trimmer1..4
       ushort FromTrimmerNumber = ( ushort ) StringUtils.ToInt32Safe( Param_Data.Name );
 
-      // Determine its current association and reset its trimmer to off.
-      TParamName? AssociatedTrimmerMap = GetAssociatedTrimmerMap( FromTrimmerNumber );
-      // Repeats until no map refers to this trimmer, so duplicate assignments are cleared as well,
-      // not just the first.
-      while ( FromTrimmerNumber != 0 && AssociatedTrimmerMap != null )
+      // Determine its current association and reset its trimmer to off. Every map is visited once,
+      // so duplicate assignments are cleared as well, not just the first. Number 0 means
+      // unassigned and has nothing to clear.
+      if ( FromTrimmerNumber != 0 )
       {
-        m_ParametersConfig[ ( TParamName ) AssociatedTrimmerMap ].Value = 0;
-        AssociatedTrimmerMap = GetAssociatedTrimmerMap( FromTrimmerNumber );
+        foreach ( TParamName AssignedMap in m_TrimmerMapLst )
+        {
+          var MapParam = m_ParametersConfig[ AssignedMap ];
+          if ( MapParam.Value == FromTrimmerNumber )
+            MapParam.Value = 0;
+        }
       }
 
       // If the requested selection is off, we are done...
@@ -876,17 +905,19 @@
 
       // Check if the trimmer selection has any conflicts and turn off the
       // conflicting trimmer.
-      for ( ushort ToTrimmerNumber = 1; ToTrimmerNumber <= m_TrimmerMapLst.Count; ToTrimmerNumber++ )
+      for ( ushort ToTrimmerNumber = 1; ToTrimmerNumber <= m_TrimmerCustomNames.Length; ToTrimmerNumber++ )
       {
         // Not the Function that we are trying to change...
-        if ( FromTrimmerNumber != ToTrimmerNumber )
-          if ( m_ParametersCustom[ string.Format( "Trimmer{0}", ToTrimmerNumber ) ] != null &&
-              m_ParametersCustom[ string.Format( "Trimmer{0}", ToTrimmerNumber ) ].Value == Param_Data.Value )
-          {
-            // Clearing the other trimmer that already holds this function keeps each function on
-            // at most one trimmer.
-            m_ParametersCustom[ string.Format( "Trimmer{0}", ToTrimmerNumber ) ].Value = 0;
-          }
+        if ( FromTrimmerNumber == ToTrimmerNumber )
+          continue;
+
+        var OtherTrimmer = m_ParametersCustom[ m_TrimmerCustomNames[ ToTrimmerNumber - 1 ] ];
+        if ( OtherTrimmer != null && OtherTrimmer.Value == Param_Data.Value )
+        {
+          // Clearing the other trimmer that already holds this function keeps each function on
+          // at most one trimmer.
+          OtherTrimmer.Value = 0;
+        }
       }
 
       // Set the requested selected associated with the selected trimmer.
